Light events do not reliably reach every light, or reach them in the right order. If a light reacts to an event by sending another, the lights after it hear the newer event first and the older one last, so they end up showing something other than their location's last light event. A ship-wide event also skips lights that belong to the state shared by all rooms. Every light should hear events in the order they were sent, and ship-wide events should include the shared state's lights. An event sent from inside a light's reaction may therefore arrive once the earlier ones are finished.

`SendLightEvent` for one location does two things: it stores the event in `state.lastLightEvent`, then walks a copy of `state.LightSources` and calls `OnLightEvent` on each receiver. The copy protects the loop against lights coming and going, but it does nothing about a receiver that sends a further event from inside its own `OnLightEvent`. That inner call runs to completion, over all the lights, before the outer loop moves on to its next receiver.

Take one location with two lights, L1 and L2, where L1 answers `AlarmStarted` by sending `AlarmEnded` to the same location. Under the present lines, L1 hears `AlarmStarted`, then the nested call gives `AlarmEnded` to L1 and L2, and then the outer loop resumes and gives `AlarmStarted` to L2. The state's `lastLightEvent` is `AlarmEnded`, yet the last thing L2 heard is `AlarmStarted`. L2 keeps an alarm that the location considers over, and nothing in this loop puts it right afterwards.

The ship-wide overload has the same fault on a larger scale, because it calls the single-location one for each entry in `locationStates`. With rooms A and B, a light in A that answers the first ship-wide event with a second one makes B hear the second before the first. Here even B's `lastLightEvent` is wrong at the end, since the resumed outer loop overwrites it with the older event. The loop also enumerates `locationStates` itself while receivers run, so a reaction that causes a new room entry to be added can make the enumeration throw.

The other gap is in who gets told. The comment promises every registered light of every location, but the loop covers only what is in `locationStates`. The state shared by all rooms lives in its own field, `_sharedLocationState`, and is probably not among the rooms' entries. Lights attached to it then never hear a ship-wide event. I read the field directly, so that sending an event does not bring the shared state into being, and I compare references during the loop so that it is not served twice should some room map to it.

For the ordering I want a queue of pairs of state and event, with one loop that empties it. Sending puts the pair at the end; if a hand-out is already running, the call returns and the running loop reaches the pair in its turn. In the first example L1 and L2 both hear `AlarmStarted`, then both hear `AlarmEnded`, which matches `lastLightEvent`. The ship-wide overload has to queue all its locations before any light is told. If it handed out room by room, the first room's hand-out would also drain a nested ship-wide event for B before B's older one was queued, and the fault would remain.

A smaller alternative is to stop the outer loop once `lastLightEvent` no longer equals the event being delivered. I reject it because the remaining lights would then never hear the older event at all, and a light that has to see a start before an end would miss the start. It also fails when the nested event equals the current one. One queue per location would keep the order within a location, but a single queue is simpler and also keeps the order across rooms.

I keep setting `lastLightEvent` at the moment of sending. Code that sends an event and reads the field straight afterwards still finds the event it sent, nested or not, unless a light has already answered it with another. The consequence is that a light reading the field while it reacts may see a newer event than the one it is hearing, which already happens today after a nested send. For a ship-wide event, all locations now carry the new value before the first light reacts, where today later rooms still hold their previous one.

Exceptions need care because there is now a flag that must not stay set. If a receiver throws, the exception still reaches the sender and the lights after it are still not told, as now. The `finally` block clears whatever is waiting and resets the flag, so the next event starts clean instead of replaying leftovers. Two lights that answer each other without end would loop forever where today they would overflow the stack; that is a fault in those lights, and I add no limit for it.

Callers outside a light's reaction see no difference in timing: when `SendLightEvent` returns, the lights have been told. The controller itself sends ship-wide with `currentLightEvent` and per location for alarm starts and ends, and both calls keep their signatures. `Toggle` notifies lights too, so its comment should say that they hear in turn. Whether any light is attached both to a room and to the shared state still has to be checked, as it would hear a ship-wide event twice.

Tests should pin down the two-light case, with the exact sequence each light hears, and the two-room case with a nested ship-wide event, checking each state's `lastLightEvent` as well. A third should attach a receiver to the shared state and expect exactly one call per ship-wide event. A fourth should let a receiver throw once, then send again and expect only the new event to arrive.

@@ -24,6 +24,14 @@
         private float _alarmCycleTime;
 
         /// <summary>
+        /// Light events sent but not yet handed out to the lights, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<LocationLightState, LightEvent>> _pendingLightEvents =
+            new Queue<KeyValuePair<LocationLightState, LightEvent>>();
+
+        private bool _isHandingOutLightEvents;
+
+        /// <summary>
         /// A damage flash, for its own length.
         /// </summary>
         public void AddFlashReason(Room room, FlashReasonDMG reason)
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// Switches the room's alarm lights, and tells its lights.
+        /// Switches the room's alarm lights, and tells its lights once they have heard the events sent before.
         /// </summary>
         public void Toggle(Room room)
         {
@@ -42,23 +50,33 @@
         }
 
         /// <summary>
-        /// Tells every registered light of every location.
+        /// Tells every registered light of every location, those of the state shared by all rooms included.
         /// </summary>
         public void SendLightEvent(LightEvent lightEvent)
         {
+            // All locations are queued before any light is told, so that an event sent by a light comes after this one.
+            bool sharedStateQueued = false;
             foreach (var roomState in locationStates)
             {
-                SendLightEvent(roomState.Value, lightEvent);
+                sharedStateQueued |= ReferenceEquals(roomState.Value, _sharedLocationState);
+                QueueLightEvent(roomState.Value, lightEvent);
             }
+
+            if (_sharedLocationState != null && !sharedStateQueued)
+            {
+                QueueLightEvent(_sharedLocationState, lightEvent);
+            }
+
+            HandOutLightEvents();
         }
 
+        /// <summary>
+        /// Tells the lights of one location. An event sent while another is being handed out waits its turn.
+        /// </summary>
         public void SendLightEvent(LocationLightState state, LightEvent lightEvent)
         {
-            state.lastLightEvent = lightEvent;
-            foreach (ILightSourceReceiver receiver in new List<ILightSourceReceiver>(state.LightSources))
-            {
-                receiver.OnLightEvent(lightEvent);
-            }
+            QueueLightEvent(state, lightEvent);
+            HandOutLightEvents();
         }
 
         /// <summary>
@@ -94,5 +112,37 @@
             registeredLightSources.Add(lightSource);
             Register(lightSource._room, lightSource);
         }
+
+        private void QueueLightEvent(LocationLightState state, LightEvent lightEvent)
+        {
+            state.lastLightEvent = lightEvent;
+            _pendingLightEvents.Enqueue(new KeyValuePair<LocationLightState, LightEvent>(state, lightEvent));
+        }
+
+        private void HandOutLightEvents()
+        {
+            if (_isHandingOutLightEvents)
+            {
+                return;
+            }
+
+            _isHandingOutLightEvents = true;
+            try
+            {
+                while (_pendingLightEvents.Count > 0)
+                {
+                    var pending = _pendingLightEvents.Dequeue();
+                    foreach (ILightSourceReceiver receiver in new List<ILightSourceReceiver>(pending.Key.LightSources))
+                    {
+                        receiver.OnLightEvent(pending.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _pendingLightEvents.Clear();
+                _isHandingOutLightEvents = false;
+            }
+        }
     }
 }
